The filter operator enums (MessageFilterOperator and MultiFilterRuleOperator) and the BinaryExpression/UnaryExpression delegates are only declarations. Nothing states what Equals or SmallerThan means for a message value, or what Nand means over more than two rules. Every rule has to write its own comparison and boolean logic, and an out-of-range value from a COM client has no defined outcome. These operators need one shared, executable definition. It should compare values using the rule's culture and combine any number of rule results correctly. It should stop running rules once the outcome is settled, and reject unknown operator values.

The Filter namespace declares a rule interface, IFilterRule, whose ExecuteFilter receives a CultureInfo and an IMessage. It also declares two COM-visible positional enums that describe how rules are put together. MessageFilterOperator lists Equals, NotEquals, SmallerThan, GreaterThan, SmallerOrEqual and GreaterOrEqual. MultiFilterRuleOperator lists And, Or, Nand and Nor, and its comment fixes them at 0 to 3. BinaryExpression and UnaryExpression are the delegate shapes for combining or transforming rule results. Beyond that the namespace holds only declarations, and none of it says what any operator value actually does.

That leaves the meaning of each operator to whichever rule happens to use it. The program already has several rules: a generic custom filter constrained on IComparable, a multi-rule combinator, a unary wrapper that calls its stored unaryExpression on the inner rule's result, and a family of predefined filters. Each of them probably builds its own lambdas or switch statements from the enum values. Because the enums are COM-visible, a client can also pass a number outside the declared range, such as 7. Nothing in this file says what should happen then, so each consumer either ignores the case or handles it in its own way.

The most subtle gap is in the two negated operators. Nand and Nor are easy to define for exactly two inputs, which is all BinaryExpression covers. A multi-rule filter usually has more than two children, though. The obvious way to get from two to n is to fold the binary delegate from left to right, and for Nand and Nor that gives the wrong answer. Take Nand over the results true, true, true. Folding gives Nand(true, true) = false, and then Nand(false, true) = true, so the filter passes. The meaning a user expects from "not all of these" is false, because all three are true. Nor has the same problem. The n-ary meaning has to be "compute And or Or over everything, then negate once", not a pairwise fold.

The plan is to give each enum a companion static class of extension methods, declared directly after the enum it belongs to. The enums keep their members, values, Guids and COM visibility, so nothing a COM client sends or a saved filter stores changes meaning. I considered putting the logic into the enums' consumers, or into an abstract base rule. The consumers live in other files, however, and the enums and delegates live here. Placing the definitions next to the declarations means every rule, present or future, can reach them through the enum value it already holds. Extension methods also keep call sites short, for example filterOperator.Evaluate(language, value, reference), without touching any existing signature.

For MessageFilterOperator I separate two concerns. The first is interpreting the sign of a comparison result. Matches takes an Int32 as returned by IComparable.CompareTo or IComparer.Compare and answers the six cases: equal to zero, not zero, below, above, at most and at least zero. This overload is useful for the IComparable-constrained generic filter, which can compare typed values itself and then only needs the operator applied. The second concern is comparing two object values. For that I use System.Collections.Comparer, which defines its ordering explicitly. Null equals null and is smaller than anything else. Strings are compared through the CompareInfo of the comparer's culture. Any other value is compared through IComparable on the left operand, or on the right operand with the sign flipped.

Comparer is the right tool here rather than Comparer<T>.Default, because the values arriving from a message property or a COM client are untyped objects. Comparer can also be built for a specific culture, and that lines up with the CultureInfo parameter that IFilterRule.ExecuteFilter already passes to every rule. The Evaluate overload that takes a language therefore uses new Comparer(language). That constructor throws on null, so a null culture falls back to Comparer.Default, which uses the current culture. A second overload without a culture simply delegates with null. This requires adding a using for System.Collections. It sits next to System.Collections.Generic without conflicts, because the non-generic and generic names differ in arity.

I want the edge cases of that comparison written down in the doc comment, not discovered later. Boxed values of different types, such as an Int32 against an Int64 or a Severity against a TaskStatus, make CompareTo throw ArgumentException. I let that exception propagate rather than silently returning false. A filter that compares incomparable values is misconfigured, and hiding that would make it quietly drop every message. Enum properties such as Severity compare by their underlying values, which the Severity comment already says callers rely on. Two examples show the behaviour. Evaluating SmallerThan with Severity.Info as the message value and Severity.Error as the reference gives true, since 1 is below 3. Evaluating GreaterOrEqual with null as the message value and any non-null reference gives false, since null sorts first.

Unknown operator values throw ArgumentOutOfRangeException. The exception names the parameter and carries the offending value, so the out-of-range number is visible in the message. The same rule applies to MultiFilterRuleOperator values outside And, Or, Nand and Nor.

For MultiFilterRuleOperator I add three things. ToExpression returns the two-argument BinaryExpression for the operator, so code that wants the delegate shape gets one canonical instance of it. Combine takes an IEnumerable<bool> and implements the correct n-ary meaning. A private Describe method classifies the operator as a conjunction (And, Nand) or not, and as negated (Nand, Nor) or not. Combine then starts from the neutral value, which is true for a conjunction and false otherwise. It stops at the first result that differs from the neutral value and negates once at the end if the operator is negated. With this definition Nand over true, true, true yields false. Nor over false, false, true stops at the third element with true and returns false.

The empty sequence needs a defined answer, and the conventional neutral elements give one. And over nothing is true, Or is false, Nand is false and Nor is true. I state this in the comment on the enum, since a multi-rule filter with no children is a realistic configuration.

The third method, Evaluate, takes a language, a message and an IEnumerable<IFilterRule>. It feeds Combine from a private iterator that calls ExecuteFilter lazily, one rule at a time. Because Combine breaks at the first deciding result, later rules are never executed. That matters because some rules, such as regular-expression or localized text filters, are probably far more expensive than a process-id check, so callers can order cheap rules first. The iterator is lazy, so a null argument check placed inside it would only fire on enumeration. The ArgumentNullException for rules therefore belongs in Evaluate itself, before the iterator is created. Combine checks its own argument for the same reason.

For UnaryExpression I add two shared delegates, Identity and Not. These are the only two meaningful one-argument boolean functions apart from the constants. UnaryFilterRule calls whatever delegate it was given, so offering named instances lets callers stop writing the same input => !input inline. The delegates are immutable, so readonly static fields are safe to share.

Several comments need adjusting to stay accurate. The BinaryExpression summary currently says it combines two rule results "as used by the MultiFilterRuleOperator values". It should now point to where those delegates come from, and warn that folding them does not give the n-ary meaning of Nand and Nor. The MultiFilterRuleOperator summary keeps its positional statement (And=0, Or=1, Nand=2, Nor=3) and gains the n-ary and empty-sequence semantics. MessageFilterOperator gains a summary stating that it is positional too and that its meaning lives in the companion class. The UnaryExpression summary gains a pointer to the shared instances.

Existing callers are unaffected. No member, value, Guid, DispId or signature changes, and everything new is additive: three static classes plus one using directive. Tests should pin down several behaviours. All six comparison outcomes for a negative, zero and positive comparison result. Null against null and null against a value. Culture-dependent string ordering with two different cultures. An ArgumentException for an Int32 compared with an Int64. Nand and Nor over three true values and over three false values, compared with the naive fold to show the difference. The four empty-sequence results. A rule sequence where the second rule decides And, with a third rule that records whether it was called, asserting that it was not. Finally, ArgumentOutOfRangeException for a cast value of 7 on both enums.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.Common.MessageHandler;
@@ -287,6 +288,10 @@
         MessageDataTag
     }
 
+    /// <summary>
+    /// COM-visible and positional: Equals=0 up to GreaterOrEqual=5. The meaning of each value is
+    /// defined once in MessageFilterOperatorExtensions.
+    /// </summary>
     [ComVisible(true)]
     [Guid("822DB2AB-14EC-483e-847E-CE592B22056D")]
     public enum MessageFilterOperator
@@ -300,12 +305,69 @@
     }
 
     /// <summary>
-    /// Combines two rule results, as used by the MultiFilterRuleOperator values.
+    /// Gives the MessageFilterOperator values their meaning in one place, so every rule that
+    /// compares a message property against a reference value agrees on it.
+    /// </summary>
+    public static class MessageFilterOperatorExtensions
+    {
+        /// <summary>
+        /// Interprets the sign of a comparison result, as returned by IComparable.CompareTo or
+        /// IComparer.Compare, according to the operator.
+        /// </summary>
+        public static bool Matches(this MessageFilterOperator filterOperator, Int32 comparisonResult)
+        {
+            switch (filterOperator)
+            {
+                case MessageFilterOperator.Equals:
+                    return comparisonResult == 0;
+                case MessageFilterOperator.NotEquals:
+                    return comparisonResult != 0;
+                case MessageFilterOperator.SmallerThan:
+                    return comparisonResult < 0;
+                case MessageFilterOperator.GreaterThan:
+                    return comparisonResult > 0;
+                case MessageFilterOperator.SmallerOrEqual:
+                    return comparisonResult <= 0;
+                case MessageFilterOperator.GreaterOrEqual:
+                    return comparisonResult >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("filterOperator", filterOperator, "Unknown message filter operator.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the message value with the reference value using the current culture and
+        /// applies the operator.
+        /// </summary>
+        public static bool Evaluate(this MessageFilterOperator filterOperator, Object messageValue, Object referenceValue)
+        {
+            return filterOperator.Evaluate(null, messageValue, referenceValue);
+        }
+
+        /// <summary>
+        /// Compares the message value with the reference value and applies the operator.
+        /// Strings are compared with the given culture, or the current culture if it is null.
+        /// Null equals null and is smaller than any other value. Values of types that cannot be
+        /// compared with each other (e.g. Int32 and Int64) cause an ArgumentException.
+        /// </summary>
+        public static bool Evaluate(this MessageFilterOperator filterOperator, CultureInfo language, Object messageValue, Object referenceValue)
+        {
+            Comparer comparer = language == null ? Comparer.Default : new Comparer(language);
+            return filterOperator.Matches(comparer.Compare(messageValue, referenceValue));
+        }
+    }
+
+    /// <summary>
+    /// Combines two rule results, as used by the MultiFilterRuleOperator values; see
+    /// MultiFilterRuleOperatorExtensions.ToExpression. Folding it over more than two results does
+    /// not give the meaning of Nand and Nor; use MultiFilterRuleOperatorExtensions.Combine instead.
     /// </summary>
     public delegate bool BinaryExpression(bool first, bool second);
 
     /// <summary>
     /// COM-visible and positional: And=0, Or=1, Nand=2, Nor=3.
+    /// Over any number of results, Nand means "not all are true" and Nor means "none is true".
+    /// An empty set of results gives true for And and Nor, and false for Or and Nand.
     /// </summary>
     [ComVisible(true)]
     [Guid("4976D831-E14B-4252-A7FA-6393AFFDFCB2")]
@@ -318,10 +380,125 @@
     }
 
     /// <summary>
-    /// Single-operand counterpart of BinaryExpression for rule results.
+    /// Gives the MultiFilterRuleOperator values their meaning for two or more rule results.
+    /// </summary>
+    public static class MultiFilterRuleOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the two-argument expression for the operator.
+        /// </summary>
+        public static BinaryExpression ToExpression(this MultiFilterRuleOperator ruleOperator)
+        {
+            switch (ruleOperator)
+            {
+                case MultiFilterRuleOperator.And:
+                    return (first, second) => first && second;
+                case MultiFilterRuleOperator.Or:
+                    return (first, second) => first || second;
+                case MultiFilterRuleOperator.Nand:
+                    return (first, second) => !(first && second);
+                case MultiFilterRuleOperator.Nor:
+                    return (first, second) => !(first || second);
+                default:
+                    throw new ArgumentOutOfRangeException("ruleOperator", ruleOperator, "Unknown multi filter rule operator.");
+            }
+        }
+
+        /// <summary>
+        /// Combines any number of results; stops reading results as soon as the outcome is known.
+        /// </summary>
+        public static bool Combine(this MultiFilterRuleOperator ruleOperator, IEnumerable<bool> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            bool conjunction;
+            bool negated;
+            Describe(ruleOperator, out conjunction, out negated);
+
+            bool combined = conjunction;
+            foreach (bool result in results)
+            {
+                if (result != conjunction)
+                {
+                    combined = result;
+                    break;
+                }
+            }
+            return negated ? !combined : combined;
+        }
+
+        /// <summary>
+        /// Executes the rules in order and combines their results; rules after the deciding one
+        /// are not executed.
+        /// </summary>
+        public static bool Evaluate(this MultiFilterRuleOperator ruleOperator, CultureInfo language, IMessage message, IEnumerable<IFilterRule> rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+            return ruleOperator.Combine(ExecuteAll(language, message, rules));
+        }
+
+        private static IEnumerable<bool> ExecuteAll(CultureInfo language, IMessage message, IEnumerable<IFilterRule> rules)
+        {
+            foreach (IFilterRule rule in rules)
+            {
+                yield return rule.ExecuteFilter(language, message);
+            }
+        }
+
+        private static void Describe(MultiFilterRuleOperator ruleOperator, out bool conjunction, out bool negated)
+        {
+            switch (ruleOperator)
+            {
+                case MultiFilterRuleOperator.And:
+                    conjunction = true;
+                    negated = false;
+                    break;
+                case MultiFilterRuleOperator.Or:
+                    conjunction = false;
+                    negated = false;
+                    break;
+                case MultiFilterRuleOperator.Nand:
+                    conjunction = true;
+                    negated = true;
+                    break;
+                case MultiFilterRuleOperator.Nor:
+                    conjunction = false;
+                    negated = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ruleOperator", ruleOperator, "Unknown multi filter rule operator.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Single-operand counterpart of BinaryExpression for rule results; shared instances are
+    /// available in UnaryExpressions.
     /// </summary>
     public delegate bool UnaryExpression(bool input);
 
+    /// <summary>
+    /// Shared UnaryExpression instances for wrapping a rule result.
+    /// </summary>
+    public static class UnaryExpressions
+    {
+        /// <summary>
+        /// Passes the rule result through unchanged.
+        /// </summary>
+        public static readonly UnaryExpression Identity = input => input;
+
+        /// <summary>
+        /// Inverts the rule result.
+        /// </summary>
+        public static readonly UnaryExpression Not = input => !input;
+    }
+
     public interface IMessageFilter
     {
         IList<IMessage> FilterMessages(IFilterRule filterRule, IList<IMessage> messages);
